A shipment's map data holds its stops, the vehicle's path and its latest positions, but says nothing about the area they cover. Coordinates are text and may be in different coordinate types, so every page that wants to fit the map to a shipment has to parse and compare them itself. Let callers ask the shipment's map data for the smallest longitude/latitude box around everything it draws, for one coordinate type they choose. Points without usable coordinates should not count, and if none remain there should be no box. The existing map fields must stay as they are.

The map payload for one shipment describes itself as stop nodes, the vehicle track and the latest vehicle positions. That is enough to draw markers and a line, but the first thing a map view needs is the region to show, and nothing here gives it. A consumer has to walk all the points and work out the extremes alone, although the payload already holds everything required for that answer.

Doing it outside is awkward because of how the points are held. The summary on MapNode says coordinates are kept as strings together with COOR_TYPE, and the one on MapTrack says the same of CLNG and CLAT. Comparing text gives the wrong order: as strings, "121.47" sorts before "99.5", so a naive minimum picks the eastern point as the western edge. Parsing with the machine's culture is a second trap, since a comma-decimal culture does not read "121.47" as intended. I therefore parse with NumberStyles.Float and the invariant culture, which needs System.Globalization.

The coordinate type is the subtler problem. Two points given in different types are not comparable number for number, even when both look like degrees. A box built across types would be slightly or badly off without any sign of it. So GetBounds takes the type from the caller and uses only points whose COOR_TYPE equals it. I do not convert between types, because these classes only carry the type as a string and say nothing about which values it takes; guessing a conversion would be worse than leaving points out. The comparison is exact, so a difference in letter case counts as a different type, and passing null selects only points with no type set.

I make this a method on MapInfo rather than a property. A DTO like this is probably serialised for the map page, and a computed property would probably then appear in the output as a new field. A method leaves the payload's shape alone. I know that GPSDataInfoDTO exposes a MapInfo through its Stops property; that declaration still compiles, and its holder can simply call the new method on it. The result gets its own small MapBounds class with MIN_LNG, MAX_LNG, MIN_LAT and MAX_LAT, in the same upper-case naming as the members around it. The name should still be checked against the rest of the namespace, though a clash is unlikely.

The box covers all three lists: NODE, TRACK and Current. Leaving out the path would let a detour run off the screen, and leaving out the latest position would hide the vehicle when it has strayed beyond its stops. Each list is public and settable, so one of them can be null if somebody assigns it so; I treat that as an empty list instead of letting a new query fail on it. A null entry inside a list would still throw, which I accept, as it is a fault in whoever builds the payload.

The parsing and widening live in one private helper, Extend, which takes the box so far and a pair of strings. With no box yet, the first good point becomes all four edges; after that Math.Min and Math.Max move them. Starting from the first point matters: a box beginning at zero would always stretch to 0, 0 and zoom the map out across half the world. It also means null naturally stands for "nothing to show", which a caller can tell apart from a real box. I use decimal because the inputs are decimal text, so the edges come back with exactly the values the points carry.

Take a stop at "121.47", "31.23" and a latest position at "120.15", "30.28", both with type "A". Today the payload offers only those four strings. With the method, GetBounds("A") gives 120.15 to 121.47 for longitude and 30.28 to 31.23 for latitude. GetBounds("B") on the same data gives null, since no point has that type.

Now add a track point of type "A" with empty strings for its coordinates. TryParse fails, Extend returns the box unchanged, and the result is the same as before. The same happens for a swapped pair such as "31.23", "121.47": a latitude of 121.47 is beyond 90, so the point is skipped instead of ruining the view. A point at "0", "0" is within range and does count; whether that ever means a missing position is not something these classes say, so I do not invent that rule.

One limit remains. A shipment that crosses the 180 degree meridian gets a wide box running the long way round. Handling that needs a different shape of result, and a plain minimum and maximum is what most map controls probably expect, so I keep it simple.

A test should pin down the two-point example, a single point giving equal minimum and maximum, points of another type being ignored, blank and out-of-range coordinates being skipped, and null for a payload with no usable point. Running the example under a comma-decimal culture is worth a case too, as is one where "99.5" and "121.47" must be ordered as numbers. I also note the skipping and the type rule in the summaries of MapNode and MapTrack, since whoever fills those points decides whether they count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENLARIA.Contract.ConvertValue.TMS7;
 
 namespace FENLARIA.TMS7.DTO.Other
@@ -8,6 +9,7 @@
     /// One stop point drawn on the map. Coordinates are kept as strings together with COOR_TYPE, so
     /// a consumer needs both LNG/LAT and COOR_TYPE to place the point. Planned times are DateTime?,
     /// while the actual, created, confirm and off-shelf times are held as text.
+    /// MapInfo.GetBounds skips a stop whose LNG/LAT do not read as degrees.
     /// </summary>
     public class MapNode
     {
@@ -135,6 +137,7 @@
     /// <summary>
     /// One vehicle position: coordinates as strings plus the plate number and the position's
     /// address. COOR_TYPE names the coordinate type that CLNG and CLAT are given in.
+    /// MapInfo.GetBounds never mixes positions of different coordinate types.
     /// </summary>
     public class MapTrack
     {
@@ -162,6 +165,21 @@
         /// 坐标类型
         /// </summary>
         public string COOR_TYPE { get; set; }
+    }
+
+    /// <summary>
+    /// Smallest longitude/latitude box, in degrees, around a set of map points.
+    /// </summary>
+    public class MapBounds
+    {
+        /// <summary>最小经度</summary>
+        public decimal MIN_LNG { get; set; }
+        /// <summary>最大经度</summary>
+        public decimal MAX_LNG { get; set; }
+        /// <summary>最小纬度</summary>
+        public decimal MIN_LAT { get; set; }
+        /// <summary>最大纬度</summary>
+        public decimal MAX_LAT { get; set; }
     }
 
     /// <summary>
@@ -207,5 +225,50 @@
         /// 车辆最新位置
         /// </summary>
 		public List<MapTrack> Current { set; get; }
+
+        /// <summary>
+        /// Box around all stops, track points and latest positions whose COOR_TYPE equals coorType.
+        /// Null when no such point has usable coordinates. A method, so it is not part of the payload.
+        /// </summary>
+        public MapBounds GetBounds(string coorType)
+        {
+            MapBounds bounds = null;
+            foreach (MapNode node in NODE ?? new List<MapNode>())
+            {
+                if (node.COOR_TYPE == coorType)
+                    bounds = Extend(bounds, node.LNG, node.LAT);
+            }
+            foreach (MapTrack point in TRACK ?? new List<MapTrack>())
+            {
+                if (point.COOR_TYPE == coorType)
+                    bounds = Extend(bounds, point.CLNG, point.CLAT);
+            }
+            foreach (MapTrack point in Current ?? new List<MapTrack>())
+            {
+                if (point.COOR_TYPE == coorType)
+                    bounds = Extend(bounds, point.CLNG, point.CLAT);
+            }
+            return bounds;
+        }
+
+        // Widens bounds to the given point; text that is not a valid position leaves it unchanged.
+        private static MapBounds Extend(MapBounds bounds, string lng, string lat)
+        {
+            decimal x;
+            decimal y;
+            if (!decimal.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !decimal.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || x < -180 || x > 180 || y < -90 || y > 90)
+                return bounds;
+
+            if (bounds == null)
+                return new MapBounds { MIN_LNG = x, MAX_LNG = x, MIN_LAT = y, MAX_LAT = y };
+
+            bounds.MIN_LNG = Math.Min(bounds.MIN_LNG, x);
+            bounds.MAX_LNG = Math.Max(bounds.MAX_LNG, x);
+            bounds.MIN_LAT = Math.Min(bounds.MIN_LAT, y);
+            bounds.MAX_LAT = Math.Max(bounds.MAX_LAT, y);
+            return bounds;
+        }
     }
 }
